The time-series dialog tests delete their records from the shared database only as the last lines of each test. When a check fails first, the series, its parameter and its station stay behind, and later tests that list every parameter can fail for a reason that has nothing to do with them. Each test should leave the database as it found it, whether it passes or fails. Opening a stored series is also tried only with two values. A series with no values and one with a single value should be covered as well.

Both tests tidy up after themselves with scope.Delete calls placed after their assertions. That works only while every assertion holds. An xUnit assertion reports failure by throwing, so the first one that fails skips everything below it in the method, and the deletions are exactly what sits below it.

Take the first test and suppose the dialog saves 0 rather than the 20.0 that is typed. The comparison against series.Values throws, control leaves the using block, and none of the three deletions run. The "stage" parameter, the "Almourol" station and the faulty series all remain. It is worse if no series is saved at all: GetByParameter(...).Single() throws, and the station and parameter could not be reached through the series anyway. The comment beside the deletions says other tests list every parameter of this database, so one real failure probably turns into several confusing ones.

The second test has the same shape. If the grid shows the wrong rows, the comparison with 3.0 and 4 throws and the "discharge" parameter and its series stay. This matters more once the test covers several cases, because each case saves a parameter under that same name, and a leftover from one would get in the way of the next.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test and for every theory case, and calls Dispose on it afterwards regardless of the outcome. If the class implements IDisposable and remembers what the running test saved, one method can do the cleaning for both tests. A try/finally in each body would also work, but it would wrap nearly the whole of each test in another level of nesting and repeat the deletion order twice. A collection fixture would be disposed only after all the tests in the collection, which is too late for keeping them apart.

I keep just two fields, savedParameter and savedStation, and find the series by asking for everything stored under the parameter. The series of the first test is made by the dialog, so the test never holds the object unless its read-back succeeds, and read-back is one of the things that may fail. Looking the series up by parameter covers none, one, or several if the dialog were to save twice by mistake.

The fields are set only after the saving scope has closed. If saving itself throws, savedParameter is still null and Dispose returns at once, so it does not go looking for a record that may never have been stored and hide the original error behind a second one. The price is that a scope which stores half its work before throwing would still leave something, but I would rather keep the first exception readable.

Order and sessions need some care in Dispose. The series must go before the parameter and the station they refer to, as the present comment already says. The parameter is loaded by name in the same scope as the series and deleted there, which is the way the first test does it now. The station is known only as the object the test saved, and the session that reads the series may hold its own copy of that station. Deleting a second object for the same row in one session is something an ORM of this kind probably refuses, so the station is deleted in a separate scope after the first has closed. The second test never sets savedStation, and that step is then skipped.

For the second test, the cleanup no longer runs through the dialog's own scope. It happens after both the dialog and its scope are disposed, since the using statements unwind before xUnit calls Dispose. That is also cleaner for the check itself: nothing is deleted from underneath a form that is still open and bound to the series.

The wider coverage fits that test as a theory over the values. Its point is that a series whose values are not read yet, loaded in a closed session, still shows them in the grid. Two values is the ordinary case; an empty collection and a single value are the boundaries where a lazy read or a binding might behave differently. The values become hourly from midnight on 1 January 2020, using the index as the hour. For { 3.0, 4 } the loop gives 3 at 00:00 and 4 at 01:00, the same data the two explicit AddSeriesValue calls produce, so the present case is kept whole. For { 3.0 } it gives a single value at 00:00, and for the empty array the loop body never runs and the series is saved with nothing in it.

The assertion compares the bound rows with the same array that was stored, so it checks count, order and value together. In the empty case it demands no rows at all. A blank entry row would not slip through either: its DataBoundItem would be null, and reading Value from it would throw. I expect the dialog to accept an empty series, since a newly added one probably starts that way, but this is the case to watch on the first run.

The checks in the first test stay as they are: the station name and the 20.0 are still read back in a fresh session. Its setup only gains names for the two records so that they can be remembered. The description at the top has to follow, because it says the first test deletes what it made and that the second works with a two-value series.

@@ -1,9 +1,10 @@
 /*
  * Drives the time-series dialog against the shared test database. The first test opens the add
  * tool through a ToolHost and sets the dialog's parameter, station and one value directly on its
- * controls. It presses OK, then reads the series back in a fresh session and deletes what it made.
- * The second saves a two-value series, reloads it in a session disposed before the dialog opens,
- * and checks the dialog still lists both values.
+ * controls. It presses OK, then reads the series back in a fresh session.
+ * The second saves a series of no, one or two values, reloads it in a session disposed before the
+ * dialog opens, and checks the dialog lists exactly those values.
+ * What a test saved is deleted when it ends, whether it passed or failed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,18 +22,51 @@
     /// see each other's records mid-test.
     /// </summary>
     [Collection("Shared database")]
-    public class TimeSeriesToolTests
+    public class TimeSeriesToolTests : System.IDisposable
     {
+        // What the running test stored for its series to refer to. Set once the saving session has
+        // closed, so Dispose only looks for records that exist.
+        private Parameter savedParameter;
+        private MonitoringStation savedStation;
+
+        /// <summary>
+        /// Called by xUnit after every test and theory case, also a failed one. Deletes the
+        /// records of the test, as the other tests list every parameter of the shared database.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedParameter == null)
+                return;
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+            {
+                var dal = new SharedDAL(scope);
+                var parameter = dal.Parameter.GetByName(savedParameter.Name);
+                // The series go before the parameter and station they refer to.
+                foreach (var series in dal.TimeSeries.GetByParameter(parameter).ToList())
+                    scope.Delete(series);
+                scope.Delete(parameter);
+            }
+            if (savedStation == null)
+                return;
+            // A session of its own, as the one above may hold another copy of the station.
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+                scope.Delete(savedStation);
+        }
+
         [Fact]
         public void NewTimeSeriesSavesTheSeriesOfTheParameterAndStationChosenWithTheValuesTyped()
         {
+            var parameter = new Parameter("stage", "Stage");
+            var station = new MonitoringStation("Almourol");
             // Saved and committed before the tool opens, so the dialog's combo boxes can list
             // them.
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
-                scope.Save(new Parameter("stage", "Stage"));
-                scope.Save(new MonitoringStation("Almourol"));
+                scope.Save(parameter);
+                scope.Save(station);
             }
+            savedParameter = parameter;
+            savedStation = station;
             using (var studio = new ToolHost())
             {
                 studio.LoadTools();
@@ -63,16 +97,14 @@
                 var series = dal.TimeSeries.GetByParameter(dal.Parameter.GetByName("stage")).Single();
                 Assert.Equal("Almourol", series.MonitoringStation.Name);
                 Assert.Equal(new[] { 20.0 }, series.Values.Select(v => v.Value));
-                // The other tests list every parameter of the shared database.
-                scope.Delete(series);
-                // The series goes before the station and parameter it refers to.
-                scope.Delete(series.MonitoringStation);
-                scope.Delete(series.Parameter);
             }
         }
 
-        [Fact]
-        public void StoredSeriesOpenedFromAnotherSessionShowsItsValues()
+        [Theory]
+        [InlineData(new double[0])]
+        [InlineData(new[] { 3.0 })]
+        [InlineData(new[] { 3.0, 4 })]
+        public void StoredSeriesOpenedFromAnotherSessionShowsItsValues(double[] values)
         {
             TimeSeries series;
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
@@ -80,10 +112,11 @@
                 var parameter = new Parameter("discharge", "Discharge");
                 scope.Save(parameter);
                 series = new TimeSeries(parameter, TimeSeries.TimeSeriesTypes.Hourly);
-                series.AddSeriesValue(new TimeSeriesValue(new System.DateTime(2020, 1, 1), 3));
-                series.AddSeriesValue(new TimeSeriesValue(new System.DateTime(2020, 1, 1, 1, 0, 0), 4));
+                for (var hour = 0; hour < values.Length; hour++)
+                    series.AddSeriesValue(new TimeSeriesValue(new System.DateTime(2020, 1, 1, hour, 0, 0), values[hour]));
                 scope.Save(series);
             }
+            savedParameter = series.Parameter;
             // Loaded in a session that is closed when the dialog opens: its values are not read yet.
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
                 series = new SharedDAL(scope).TimeSeries.GetByID(series.ID);
@@ -95,10 +128,7 @@
                 Application.DoEvents();
                 // The grid's rows are bound to the series' TimeSeriesValue objects, read through
                 // DataBoundItem.
-                Assert.Equal(new[] { 3.0, 4 }, Forms.Descendants(dialog).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => ((TimeSeriesValue)r.DataBoundItem).Value));
-                // Cleanup goes through the dialog's own scope, the series before its parameter.
-                scope.Delete(series);
-                scope.Delete(series.Parameter);
+                Assert.Equal(values, Forms.Descendants(dialog).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => ((TimeSeriesValue)r.DataBoundItem).Value));
             }
         }
     }
